Flags in the authentication and account records are read correctly when they arrive as JSON booleans, as numbers, or as the texts "true" and "false". A flag sent as the text "1" or "0", or as "Y" or "N", fails to convert, even though the bare number 1 is accepted. Please make every yes/no field in these records accept those four texts too, in either letter case and with stray spaces around them. Flags that convert today must give the same result, and anything still not recognisable as a flag must keep failing as it does now.

The eleven classes BoolTokenConverter1 to BoolTokenConverter11 all do exactly one thing: they return (bool)jt. The meaning of a flag in the JSON is therefore whatever Newtonsoft's explicit conversion says it is, and that body is repeated eleven times. Any change to what counts as a flag has to reach all eleven, or the records stop agreeing with each other.

The explicit conversion is generous in some directions and strict in others. A Boolean token passes straight through. A number goes through Convert.ToBoolean, so 1 is true and 0 is false. A string token also goes through Convert.ToBoolean, but for strings that method understands only "true" and "false", in any letter case and with surrounding white space ignored. An object, an array or a JSON null gets an ArgumentException, as the comment on BoolTokenConverter1 says.

The gap is in the string case. Take a ForceNotifytFlg of 1 without quotes: BoolTokenConverter3 returns true. Put quotes around the same value, so the token is the string "1", and the same converter throws a FormatException. The sender means the same thing both times, and only the quoting differs. "Y" fails in the same way. The comment on BoolTokenConverter1 does not mention this case either, since it speaks only of ArgumentException.

What a user sees after that depends on the parser code around the converters. Either the exception ends the parse, or it is turned into a fallback value, probably false. I have to check which before describing the symptom to anyone, but neither is good: one loses the whole record, the other quietly misreports a flag such as NotChangeTradePasswordFlg. The repair belongs in the converter in both cases, because that is where a readable value is refused.

I want one rule in one place. The smallest step would be a static helper called from the eleven bodies, but that keeps eleven Invoke methods whose only content is the call. An abstract base class, FlagTokenConverter, deriving from FSharpFunc<JToken, bool>, suits these classes better: each converter has no state and no behaviour of its own, so it can simply inherit Invoke. I seal Invoke on the base so that no single converter drifts from the shared rule later.

Collapsing the eleven classes into one is tempting, but I leave them alone as types. They are internal, and BoolTokenConverter5 to 11 are probably constructed by the account master parser, which lives elsewhere and has steps taking flags such as Invoke(bool _arg5). Keeping every name, the parameterless constructor and the conversion to FSharpFunc<JToken, bool> means such code compiles as it stands. The Serializable attribute goes on the base as well, because a serializable class needs its base to be serializable too.

Inside Invoke I look at the token first and fall back to the cast. If the token is a JValue of type String and holds a string, I trim it, upper-case it with the invariant culture and compare it with four words: "1" and "Y" give true, "0" and "N" give false. Everything else reaches return (bool)jt, the very expression used today. That ordering is what keeps the change additive: all four words throw at present, so no token that converts now can get a different answer.

I considered catching the FormatException and trying the extra words afterwards. It would give the same results, but it would use an exception for an ordinary input and would hide the accepted words inside an error path. Testing the words first is easier to read, and it leaves the exceptions for bad tokens untouched, including their type and message, since they still come from the same cast.

Concretely, the string "1" given to BoolTokenConverter2 throws a FormatException under the present lines and returns true under the new ones. The string " n " also throws today. With the new rule it is trimmed and upper-cased to "N" and returns false. The string "True" becomes "TRUE", matches none of the four words, goes on to the cast and returns true, exactly as before.

The edge cases mostly follow from the fall-through. A null reference makes the as-cast produce null, so the cast at the end sees the same null it sees today. A JSON null has a different token type and still throws. A JValue of type String can hold a null value if built in code; the as string check leaves text null and the old path handles it. An empty string, "2" or "maybe" match no word and keep throwing a FormatException. I do not want to guess at those, because a wrong guess about a flag is worse than a clear failure.

I stop at "1", "0", "Y" and "N" on purpose. Numbers already work as flags, so the quoted digits are just the text form of something accepted now, and the two letters are the common short spelling of a flag field. Longer lists such as "on" and "off" would be speculation about the sender. If another spelling turns out to be needed, it becomes one more case label in the shared method instead of eleven separate changes.

Trimming and ignoring letter case are not extras either. "true" and "false" already get both treatments from Convert.ToBoolean, so a stricter "Y" would be an odd exception among the text forms. I use ToUpperInvariant and not the culture-sensitive version so that the result cannot depend on the regional settings of the machine.

Some comments have to follow. The one on BoolTokenConverter1 describes the plain conversion, so that explanation moves to the base class, now with the FormatException case included. The remark on BoolTokenConverter4, which reads IsAvailable, speaks only of throwing rules and should speak of the whole rule. The one on BoolTokenConverter5 says that it and the next six perform the same explicit bool cast, which will no longer be the full truth. The header also gains a sentence on the shared rule. The comments on BoolTokenConverter2 and BoolTokenConverter3 stay correct, because they only say that the conversion is the same as the first.

Tests should pin the rule once on any converter and then run a short check over all eleven, so that none is left out of the inheritance. I would cover the four words, lower-case letters, padded text, a real Boolean, the numbers 1 and 0, and "true" and "false". On the failing side I would assert FormatException for an empty string and for "maybe", and ArgumentException for an object, an array and a JSON null. One test that parses a whole authentication record with quoted flags would also settle how the surrounding parser treats a converter that throws.

@@ -6,7 +6,8 @@
  * AccPrdTypes from an int, a name and a flag, and AccMaster from fifteen values ending with
  * MailAddress. Each class copies earlier values into fields and adds one, so constructor argument
  * order follows parse order. Small converter classes turn a JToken into bool, int or
- * invariant-culture text, and LoginData gets value equality.
+ * invariant-culture text, and LoginData gets value equality. All bool converters inherit one
+ * rule from FlagTokenConverter, which also accepts the flag texts "1", "0", "Y" and "N".
  */
 using System;
 using System.Collections;
@@ -68,16 +69,49 @@
         }
 
         /// <summary>
-        /// Uses Newtonsoft's explicit bool conversion of a JToken, which throws ArgumentException
-        /// when the token cannot be converted, for example an object, an array or a JSON null.
-        /// </summary>
-        [Serializable]
-        internal sealed class BoolTokenConverter1 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
+        /// The one rule by which the numbered bool converters read a flag. A text token may spell
+        /// the flag as "1" or "Y" for true and "0" or "N" for false; letter case and surrounding
+        /// white space do not matter. Every other token goes through Newtonsoft's explicit bool
+        /// conversion, which takes booleans, numbers and the texts "true" and "false". That
+        /// conversion throws FormatException for any other text, and ArgumentException when the
+        /// token cannot be a bool at all, for example an object, an array or a JSON null.
+        /// </summary>
+        [Serializable]
+        internal abstract class FlagTokenConverter : FSharpFunc<JToken, bool>
+        {
+            /// <summary>
+            /// Example: the texts "1" and " y " give true, "0" and "n" give false, and "maybe"
+            /// still throws. Sealed so that all flags keep following the same rule.
+            /// </summary>
+            public sealed override bool Invoke(JToken jt)
+            {
+                JValue scalar = jt as JValue;
+                string text = scalar != null && scalar.Type == JTokenType.String ? scalar.Value as string : null;
+                if (text != null)
+                {
+                    // Only spellings that the explicit conversion refuses are listed here, so no
+                    // token that it accepts can get a different result.
+                    switch (text.Trim().ToUpperInvariant())
+                    {
+                        case "1":
+                        case "Y":
+                            return true;
+                        case "0":
+                        case "N":
+                            return false;
+                    }
+                }
                 return (bool)jt;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag by the rule in FlagTokenConverter and adds nothing to it; the separate
+        /// class only gives its parser step a converter of its own.
+        /// </summary>
+        [Serializable]
+        internal sealed class BoolTokenConverter1 : FlagTokenConverter
+        {
         }
 
         /// <summary>
@@ -85,24 +119,16 @@
         /// NotChangeTradePasswordFlg field.
         /// </summary>
         [Serializable]
-        internal sealed class BoolTokenConverter2 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
-                return (bool)jt;
-            }
+        internal sealed class BoolTokenConverter2 : FlagTokenConverter
+        {
         }
 
         /// <summary>
         /// Same conversion again; ForceNotifyBinder applies it to the ForceNotifytFlg field.
         /// </summary>
         [Serializable]
-        internal sealed class BoolTokenConverter3 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
-                return (bool)jt;
-            }
+        internal sealed class BoolTokenConverter3 : FlagTokenConverter
+        {
         }
 
         /// <summary>
@@ -212,16 +238,12 @@
         }
 
         /// <summary>
-        /// Bool conversion for the IsAvailable field read in AvailabilityBinder; it has the same
-        /// throwing rules as BoolTokenConverter1.
-        /// </summary>
-        [Serializable]
-        internal sealed class BoolTokenConverter4 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
-                return (bool)jt;
-            }
+        /// Bool conversion for the IsAvailable field read in AvailabilityBinder; it accepts and
+        /// rejects the same tokens as BoolTokenConverter1.
+        /// </summary>
+        [Serializable]
+        internal sealed class BoolTokenConverter4 : FlagTokenConverter
+        {
         }
 
         /// <summary>
@@ -324,70 +346,42 @@
         }
 
         /// <summary>
-        /// This class and the six that follow, BoolTokenConverter6 to 11, perform the same explicit
-        /// bool cast and can throw ArgumentException in the same way.
-        /// </summary>
-        [Serializable]
-        internal sealed class BoolTokenConverter5 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
-                return (bool)jt;
-            }
-        }
-
-        [Serializable]
-        internal sealed class BoolTokenConverter6 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
-                return (bool)jt;
-            }
-        }
-
-        [Serializable]
-        internal sealed class BoolTokenConverter7 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
-                return (bool)jt;
-            }
-        }
-
-        [Serializable]
-        internal sealed class BoolTokenConverter8 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
-                return (bool)jt;
-            }
-        }
-
-        [Serializable]
-        internal sealed class BoolTokenConverter9 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
-                return (bool)jt;
-            }
-        }
-
-        [Serializable]
-        internal sealed class BoolTokenConverter10 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
-                return (bool)jt;
-            }
-        }
-
-        [Serializable]
-        internal sealed class BoolTokenConverter11 : FSharpFunc<JToken, bool>
-        {
-            public override bool Invoke(JToken jt)
-            {
-                return (bool)jt;
-            }
+        /// This class and the six that follow, BoolTokenConverter6 to 11, inherit the same flag
+        /// rule from FlagTokenConverter and throw for the same tokens.
+        /// </summary>
+        [Serializable]
+        internal sealed class BoolTokenConverter5 : FlagTokenConverter
+        {
+        }
+
+        [Serializable]
+        internal sealed class BoolTokenConverter6 : FlagTokenConverter
+        {
+        }
+
+        [Serializable]
+        internal sealed class BoolTokenConverter7 : FlagTokenConverter
+        {
+        }
+
+        [Serializable]
+        internal sealed class BoolTokenConverter8 : FlagTokenConverter
+        {
+        }
+
+        [Serializable]
+        internal sealed class BoolTokenConverter9 : FlagTokenConverter
+        {
+        }
+
+        [Serializable]
+        internal sealed class BoolTokenConverter10 : FlagTokenConverter
+        {
+        }
+
+        [Serializable]
+        internal sealed class BoolTokenConverter11 : FlagTokenConverter
+        {
         }
 
         /// <summary>
